Works can be fetched as a list only by identifier. A caller that holds work codes has to look them up one at a time, and the same goes for switching the active status. A loop that meets an unknown work halfway leaves the earlier ones already switched.

Let callers read a list of works by code in the plain, full view and base view forms, under the same rules as by identifier. Let them also switch a list of works by identifier or code, with nothing switched if any is not found. The existing list reads should stop blocking on the database and return the same works.

I start with the three reads that take a list of identifiers. Each one joins an entity set to the list, filters on `Eid` and `Active`, and hands the unexecuted query to the mapper inside `Task.FromResult`. The signature promises asynchronous work, but the comment in `GetSetByIds` admits that the database is read synchronously on that line. The calling thread is held for the whole query, and the returned task is already finished when the caller receives it.

The second gap is what those reads leave out. They accept identifiers only, although a work also has a `WorkCode` and `SetActiveByCode` treats it as a proper way to address a work. A caller holding twenty codes has no list read to use. It has to make twenty separate calls, and each of them ends in NotFound when its code is unknown, where the list reads simply leave out what does not match.

Switching has a sharper version of the same problem. `SetActiveByCode` resolves one work and calls `Active` on it straight away. Suppose a caller loops over the codes "A-1" and "B-2" with `active` false, and only "A-1" exists. The first call switches "A-1" off and the second throws NotFound. The caller gets an error, but half of the request has already taken effect, and nothing tells it which half.

For the reads, the three bodies differ only in the entity they query and the object they map to. Adding codes by copying would give six near-identical joins, all of which would need the same asynchronous treatment. I prefer one private generic method that takes the keys, the column to compare and the remaining condition. The public methods then state only what is specific to them, and the rules about duplicates and unmatched keys are written down once.

The condition has to be passed in as an expression. The entity and the two views each have `Eid` and `Active`, but I do not want to rely on a shared interface that may not exist. With the lambda written in each public method, the compiler checks it against the concrete type, and Entity Framework Core still receives an expression tree it can translate. That is also why `System.Linq.Expressions` has to be imported.

I keep the join and do not turn the reads into a `Contains` filter, because the two differ on repeated keys. Take the identifiers 7, 7 and 9, where 7 is an active work of the current company and 9 is inactive. Today `GetSetByIds` returns work 7 twice and drops 9. With the join kept, the new lines return the same two entries. `Contains` would return work 7 once, which is a quiet change for anyone who lines results up with input. The code reads follow the same rule, so "A-1" given twice comes back twice.

Moving the filter ahead of the join does not affect which rows qualify, since it looks only at the work and never at the key. Neither form asks for an ordering, so callers have no promised order to lose. The query now runs through `ToListAsync` and the mapper receives a finished list, so the thread is free while the database answers.

One difference in timing is worth stating. The present methods are not async, so a failing query or a null list throws at the moment of the call. Afterwards the failure is carried by the task and appears when it is awaited. A caller that awaits the call directly, which is probably what they all do, sees the same exception in the same place.

For switching by identifier, I read all the distinct identifiers with one `GetFilteredAsync` call and compare counts. If fewer works come back than were asked for, at least one is missing or belongs to another company, and NotFound is thrown before `Active` is called at all. Removing repeats first matters here, because 7 and 7 would otherwise count as two requested against one found. The comparison also relies on an identifier belonging to one work, which is a safe assumption for a key.

I do not use that count for codes. A code may match without regard to letter case, depending on the database collation, and I cannot be certain that an inactive work never shares its code with another. Either case would break the arithmetic. So each distinct code is resolved with the same lookup and the same first match that `SetActiveByCode` uses, which keeps the list form and the single form in agreement. The price is one query per code, which the caller's own loop pays today anyway.

The resolved identifiers go into a `HashSet<int>`, so two spellings that lead to the same work switch it once. Only after the last code has been resolved does the second loop call `Active`. In the earlier example, "A-1" resolves, "B-2" throws NotFound, and "A-1" keeps the status it had.

This guarantees that an unknown work stops the request before anything changes. It does not make the switching itself atomic. If `Active` fails partway for a database reason, the works before it probably stay switched, assuming it saves on each call. I considered wrapping the loop in a transaction, but the base class may open its own or the context may use a retrying strategy, and either could clash with it. That has to be checked first, so I keep the promise to what the code can hold and say so in a comment.

An empty list needs no special branch when switching. By identifier, zero works are found for zero requested, and by code neither loop runs, so both finish without changing anything. Inactive works must be accepted here, because switching them on is half the purpose, so these lookups filter on `Eid` and leave `Active` out. The note on the context field speaks of id-set queries and would become too narrow, so it has to cover the code lists as well.

Tests should pin down that the identifier reads still repeat a repeated identifier and skip inactive and unknown ones, and that the code reads do the same in all three forms. For switching, the important case is a list with one valid and one unknown entry, by identifier and by code. It must throw NotFound and leave the valid work as it was. I would also cover repeated entries, an inactive work being switched on, and an empty list.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using AutoMapper;
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
@@ -32,7 +33,7 @@
     /// </summary>
     private readonly ILogger<WorkService> _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     /// <summary>
-    /// The context is kept separately from the base class so the id-set queries can build their
+    /// The context is kept separately from the base class so the id and code set queries can build their
     /// joins directly on it.
     /// </summary>
     private readonly CYDEVEXContext _context = context ?? throw new ArgumentNullException(nameof(context));
@@ -82,19 +83,8 @@
     /// <param name="ids">The list of work identifiers.</param>
     /// <returns>A list of work objects.</returns>
     public Task<List<DisWorkObject>> GetSetByIds(List<int> ids)
-    {
-        // The join keeps one row per matching id, so a duplicated id returns the same work twice.
-        // Ids that are unknown, inactive or from another company are dropped silently, and an
-        // empty list gives an empty result rather than an error.
-        var workSet = _context.Set<DisWork>()
-            .Join(ids, work => work.Id, idsObject => idsObject, (work, idsObject) => new { work, idsObject })
-            .Where(h => h.work.Eid == _global.Eid && h.work.Active)
-            .Select(h => h.work);
-
-        // Mapping the query enumerates it, so the database is read synchronously on this line.
-        // Task.FromResult only wraps the finished list.
-        return Task.FromResult(_mapper.Map<List<DisWorkObject>>(workSet));
-    }
+        => GetSetByKeys<DisWork, int, DisWorkObject>(
+            ids, work => work.Id, work => work.Eid == _global.Eid && work.Active);
 
     /// <summary>
     /// Gets a list of full view works by their identifiers.
@@ -102,17 +92,8 @@
     /// <param name="ids">The list of work identifiers.</param>
     /// <returns>A list of view work objects.</returns>
     public Task<List<ViewDisWorkObject>> GetFullSetByIds(List<int> ids)
-    {
-        // Same rules as GetSetByIds, applied to the full view: duplicate ids repeat rows, and
-        // unmatched ids are left out without error.
-        var workSet = _context.Set<ViewDisWork>()
-            .Join(ids, work => work.Id, idsObject => idsObject, (work, idsObject) => new { work, idsObject })
-            .Where(h => h.work.Eid == _global.Eid && h.work.Active)
-            .Select(h => h.work);
-
-        // The query runs during mapping, before the task is returned.
-        return Task.FromResult(_mapper.Map<List<ViewDisWorkObject>>(workSet));
-    }
+        => GetSetByKeys<ViewDisWork, int, ViewDisWorkObject>(
+            ids, work => work.Id, work => work.Eid == _global.Eid && work.Active);
 
     /// <summary>
     /// Gets a list of base view works by their identifiers.
@@ -120,17 +101,8 @@
     /// <param name="ids">The list of work identifiers.</param>
     /// <returns>A list of base view work objects.</returns>
     public Task<List<ViewDisWorkBaseObject>> GetBaseSetByIds(List<int> ids)
-    {
-        // Same rules as GetSetByIds, applied to the base view: the Eid and Active filters apply,
-        // and unmatched ids are skipped.
-        var workSet = _context.Set<ViewDisWorkBase>()
-            .Join(ids, work => work.Id, idsObject => idsObject, (work, idsObject) => new { work, idsObject })
-            .Where(h => h.work.Eid == _global.Eid && h.work.Active)
-            .Select(h => h.work);
-
-        // The query runs during mapping, before the task is returned.
-        return Task.FromResult(_mapper.Map<List<ViewDisWorkBaseObject>>(workSet));
-    }
+        => GetSetByKeys<ViewDisWorkBase, int, ViewDisWorkBaseObject>(
+            ids, work => work.Id, work => work.Eid == _global.Eid && work.Active);
 
     /// <summary>
     /// Gets a work by its code.
@@ -143,6 +115,15 @@
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
     /// <summary>
+    /// Gets a list of works by their codes.
+    /// </summary>
+    /// <param name="codes">The list of work codes.</param>
+    /// <returns>A list of work objects; codes without a matching work are left out.</returns>
+    public Task<List<DisWorkObject>> GetSetByCodes(List<string> codes)
+        => GetSetByKeys<DisWork, string, DisWorkObject>(
+            codes, work => work.WorkCode, work => work.Eid == _global.Eid && work.Active);
+
+    /// <summary>
     /// Gets a full view work by its code.
     /// </summary>
     /// <param name="code">The work code.</param>
@@ -153,6 +134,15 @@
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
     /// <summary>
+    /// Gets a list of full view works by their codes.
+    /// </summary>
+    /// <param name="codes">The list of work codes.</param>
+    /// <returns>A list of view work objects; codes without a matching work are left out.</returns>
+    public Task<List<ViewDisWorkObject>> GetFullSetByCodes(List<string> codes)
+        => GetSetByKeys<ViewDisWork, string, ViewDisWorkObject>(
+            codes, work => work.WorkCode, work => work.Eid == _global.Eid && work.Active);
+
+    /// <summary>
     /// Gets a base view work by its code.
     /// </summary>
     /// <param name="code">The work code.</param>
@@ -161,6 +151,15 @@
     public async Task<ViewDisWorkBaseObject> GetBaseByCode(string code)
         => (await GetViewBaseFilteredAsync(x => x.WorkCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
            ?? throw new ApiException(StatusCodeEnum.NotFound);
+
+    /// <summary>
+    /// Gets a list of base view works by their codes.
+    /// </summary>
+    /// <param name="codes">The list of work codes.</param>
+    /// <returns>A list of base view work objects; codes without a matching work are left out.</returns>
+    public Task<List<ViewDisWorkBaseObject>> GetBaseSetByCodes(List<string> codes)
+        => GetSetByKeys<ViewDisWorkBase, string, ViewDisWorkBaseObject>(
+            codes, work => work.WorkCode, work => work.Eid == _global.Eid && work.Active);
 
     /// <summary>
     /// Gets all works.
@@ -256,6 +255,30 @@
     }
 
     /// <summary>
+    /// Sets the active status of a list of works by their identifiers.
+    /// </summary>
+    /// <param name="ids">The list of work identifiers.</param>
+    /// <param name="active">The active status.</param>
+    /// <returns>A task.</returns>
+    /// <exception cref="ApiException">Thrown when any of the works is not found.</exception>
+    public async Task SetActiveByIds(List<int> ids, bool active)
+    {
+        // Repeated ids are removed first, so the number of works found can be compared with the
+        // number of works asked for.
+        var distinctIds = ids.Distinct().ToList();
+
+        // Inactive works are included, so they can be switched on.
+        var works = (await GetFilteredAsync(x => distinctIds.Contains(x.Id) && x.Eid == _global.Eid)).ToList();
+
+        // A missing work stops the call here, before any other work has been switched.
+        if (works.Count != distinctIds.Count)
+            throw new ApiException(StatusCodeEnum.NotFound);
+
+        foreach (var work in works)
+            await Active(work.Id, active);
+    }
+
+    /// <summary>
     /// Sets the active status of a work by its code.
     /// </summary>
     /// <param name="code">The work code.</param>
@@ -268,4 +291,55 @@
         var work = (await GetFilteredAsync(x => x.WorkCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         await Active(work.Id, active);
     }
+
+    /// <summary>
+    /// Sets the active status of a list of works by their codes.
+    /// </summary>
+    /// <param name="codes">The list of work codes.</param>
+    /// <param name="active">The active status.</param>
+    /// <returns>A task.</returns>
+    /// <exception cref="ApiException">Thrown when any of the works is not found.</exception>
+    public async Task SetActiveByCodes(List<string> codes, bool active)
+    {
+        // Every code is resolved with the same lookup as SetActiveByCode before anything is
+        // switched, so an unknown code ends in NotFound with all works untouched. A failure inside
+        // Active itself is not rolled back here.
+        var workIds = new HashSet<int>();
+        foreach (var code in codes.Distinct())
+        {
+            var work = (await GetFilteredAsync(x => x.WorkCode == code && x.Eid == _global.Eid)).FirstOrDefault()
+                       ?? throw new ApiException(StatusCodeEnum.NotFound);
+            workIds.Add(work.Id);
+        }
+
+        foreach (var workId in workIds)
+            await Active(workId, active);
+    }
+
+    /// <summary>
+    /// Gets the works that match a list of keys, mapped to the requested object type.
+    /// </summary>
+    /// <typeparam name="TEntity">The entity or view to read.</typeparam>
+    /// <typeparam name="TKey">The type of the key.</typeparam>
+    /// <typeparam name="TObject">The returned object type.</typeparam>
+    /// <param name="keys">The list of keys.</param>
+    /// <param name="keySelector">The property compared with the keys.</param>
+    /// <param name="filter">The condition a work has to meet besides matching a key.</param>
+    /// <returns>A list of mapped objects.</returns>
+    private async Task<List<TObject>> GetSetByKeys<TEntity, TKey, TObject>(
+        List<TKey> keys,
+        Expression<Func<TEntity, TKey>> keySelector,
+        Expression<Func<TEntity, bool>> filter)
+        where TEntity : class
+    {
+        // The join keeps one row per matching key, so a duplicated key returns the same work twice.
+        // Keys without a work that passes the filter are dropped silently, and an empty list gives
+        // an empty result rather than an error.
+        var workSet = await _context.Set<TEntity>()
+            .Where(filter)
+            .Join(keys, keySelector, key => key, (work, key) => work)
+            .ToListAsync();
+
+        return _mapper.Map<List<TObject>>(workSet);
+    }
 }
